Chef's returning cleaver loses exactly half its pull the moment it comes within close range of its owner. Both the strength of that reduction and its abrupt onset are fixed. Let whoever sets up the cleaver changes choose how much pull remains up close, limited to between none and all of it, and optionally have it fade in with distance. Setup without any choices must behave as it does today.

The hook works out a close range from the cleaver's travel speed, and inside that range it multiplies the pull by a literal 0.5. That one number decides two things at once: how weak the pull ends up, and the fact that it gets there in a single step. At a travel speed of 80 the range is 4 units, so a pull of length 10 stays 10 at exactly 4 units and is 5 at 3.9. Someone who wants a gentler return has nothing to adjust, because the constructor takes no arguments.

I want two choices: the share of the pull that remains near the owner, and whether the reduction eases in across the range. Optional constructor parameters suit this best. ChefRefined builds this class with a bare `new CleaverThrow()`, which keeps compiling and picks up 0.5 and no easing. The hook is an instance method, so it can read the chosen values from readonly fields without any static state. I leave the range itself alone: it already follows travel speed, and the awkward part is what happens once the cleaver crosses into it.

For easing, a linear blend driven by distance over range is enough. It gives the full pull at the edge and the chosen share at the owner, so the step at the boundary disappears. With the same speed and pull and the default share, easing gives 9.875 at 3.9 units, 7.5 at 2 units and 5 at distance zero. Without easing, all three distances give 5, exactly as now. The cost is that the eased pull is stronger than the present one everywhere in the range except right at the owner, which is why it has to be asked for and does not become the default.

The division by the range is safe where it sits. A distance is never negative, so being strictly below the range means the range is above zero; a travel speed of zero never enters the branch. A share below zero would turn the pull away from the owner, and one above one would strengthen it up close, so I clamp the value to between 0 and 1 on construction. Zero stays allowed, though without easing it removes the pull throughout the close range, and whether the cleaver still gets home then probably depends on how the projectile uses the vector. That deserves a try in game before anyone picks it.

The comments that promise a halving need to describe it as the default. A test should pin the default results on both sides of the boundary, the eased values at the middle and just inside the edge, and the clamping of a share such as -1 or 2. It should also confirm that a pull at exactly the range distance is left at full strength in both modes.

@@ -2,7 +2,8 @@
  * Retunes Chef's cleaver throw. It points both skill definitions at new description tokens,
  * rewrites fields on the Dice entity state and lengthens the cleaver's minimum travel time. It
  * also sets every overlap attack on the enhanced cleaver to a full proc coefficient. A hook on the
- * pull-direction calculation halves the pull once the cleaver comes close to its owner.
+ * pull-direction calculation weakens the pull once the cleaver comes close to its owner. By default
+ * it halves the pull; the constructor can set another share or ease the change in with distance.
  */
 using RoR2;
 using RoR2.Projectile;
@@ -13,7 +14,16 @@
 
 namespace RainstormRefinery.Survivors.Chef {
     public class CleaverThrow {
-        public CleaverThrow() {
+        private readonly float closePullScale;
+        private readonly bool easeClosePull;
+
+        // closePullScale is the share of the pull that is left close to the owner, kept between 0
+        // and 1. With easeClosePull the pull shrinks gradually towards that share as the cleaver
+        // closes in, rather than dropping to it at the edge of the close range.
+        public CleaverThrow(float closePullScale = 0.5f, bool easeClosePull = false) {
+            this.closePullScale = Mathf.Clamp01(closePullScale);
+            this.easeClosePull = easeClosePull;
+
             SkillDef skillDef = GetAssetPaths.Load<SkillDef>(AssetLibrary.SkillDef.ChefDice);
             // Appending the suffix makes the skill use a separate description token rather than
             // changing the text of the existing one.
@@ -53,11 +63,18 @@
                 // The closeness threshold scales with the cleaver's travel speed. At a travel
                 // speed of 80, the cleaver counts as close within 4 units.
                 float minDistance = self.travelSpeed * 0.05f;
-                // Inside that range the vector is halved, so a pull of length 10 becomes 5.
+                // Inside that range the vector is scaled down. With the default settings it is
+                // halved, so a pull of length 10 becomes 5.
                 // Outside that range, or when the controller or owner is null, the original result
                 // is returned unchanged.
                 if(distanceToOwner < minDistance) {
-                    res *= 0.5f;
+                    float scale = closePullScale;
+                    if(easeClosePull) {
+                        // Full pull at the edge of the range, closePullScale at the owner.
+                        // minDistance is above zero here, since a distance is never negative.
+                        scale = Mathf.Lerp(closePullScale, 1f, distanceToOwner / minDistance);
+                    }
+                    res *= scale;
                 }
             }
             return res;
